A mocked gear perk effect cannot be read as "the value if present, otherwise nothing" in one step. The getters fold absence into a fallback: a missing effect type reads as GPE_FISH_PROBABILITY and a missing value reads as 0, so every consumer also has to check the matching Specified flag. Code that copies effects, or applies its own default, needs two reads per field and can easily forget one of them. Each field should have a nullable view that reports absence directly and can also clear the field. These views must not change what is serialized.

The message keeps its two optional fields in nullable backing fields, `_effectType` and `_value`. The public properties `effectType` and `value` hide that presence. `effectType` returns `_effectType ?? GearPerkEffectTypeEnumProto.GPE_FISH_PROBABILITY` and `value` returns `_value ?? default(float)`. Presence can only be seen through `effectTypeSpecified` and `valueSpecified`, which compare the backing field against null. The comment in the `effectType` getter already names the trap: an absent effect type and a deliberately set GPE_FISH_PROBABILITY look the same through the main property.

The storage already holds the answer a consumer wants. The class just has no single member that hands it out. Anyone filling a list of effects from one of these messages, or applying a default other than 0f, has to write the same two-step check for every field. Because the fallback for `effectType` is a real member of the enum, skipping the check gives silently wrong data instead of an obvious failure.

I plan to add one nullable property per field, `effectTypeOrNull` and `valueOrNull`. Each reads and writes the backing field directly. Reading gives null when the field is absent and the stored value otherwise. Writing a value marks the field present, and writing null clears it. That is the same result as setting the Specified flag to false, so the presence model stays in one place: the nullable field. With these properties a caller can write `msg.valueOrNull ?? 1f` and choose the fallback at the call site.

I considered two alternatives. One is to change the getters of `effectType` and `value` to something other than a fallback. That would change what every existing reader gets, including whatever consumes the `effects` list on the mocked gear message, so it is ruled out. The other is a pair of "try" methods with out parameters, but those do not compose with `??` or with property-style initialisers as well as a nullable property does.

The serializer must not see the new members. protobuf-net only writes members carrying `ProtoMember`, and the contract does not turn on implicit fields, so field 1 and field 2 stay exactly as they are. The wire format a server or saved data relies on is untouched. The name `effectTypeOrNull` also does not match the `effectTypeSpecified` or `ShouldSerializeeffectType` patterns, so it does not interfere with the existing presence handling. `XmlSerializer` would pick up a public read-write property, so each new one gets `[XmlIgnore]`, and `[System.ComponentModel.Browsable(false)]` to match its Specified sibling. Both new properties sit right after the private `Reset…` helper of their field.

Here are two examples. On a freshly constructed message, today `effectType` gives GPE_FISH_PROBABILITY and `value` gives 0f, and only the Specified flags reveal that nothing was set. After the change, those two reads are unchanged, and `effectTypeOrNull` and `valueOrNull` both give null. After `effectType = GPE_FISH_PROBABILITY` and `value = 0f`, the main getters give the same values as before, but the nullable views give GPE_FISH_PROBABILITY and 0f. Setting `valueOrNull = null` then makes `valueSpecified` false and `ShouldSerializevalue()` false, so field 2 is no longer written.

Two comments need updating. The header says the Specified and ShouldSerialize members carry presence, and it should also mention the nullable views. The comment inside the `effectType` getter says only the Specified property tells absence apart, which will no longer be true. The comment in `valueSpecified` about storing 0f when set to true on an absent value stays correct, because that setter does not change.

A test should round-trip a message after setting each nullable view to a value and to null. It should check that fields 1 and 2 are written only when the view is non-null. It should also check that the nullable view and the Specified flag always agree for both fields, including the case of an explicit GPE_FISH_PROBABILITY and an explicit 0f.

@@ -2,7 +2,8 @@
  * Holds one mocked gear perk effect as a protobuf-net message: an enum effect type in field 1 and
  * a float value in field 2, both optional. Nullable storage records presence while the getters
  * supply fallbacks. The Specified and ShouldSerialize members let the serializer write only the
- * values that were set.
+ * values that were set. The OrNull properties expose the stored nullable values directly, so a
+ * caller can tell absence apart in one read; they are not part of the wire contract.
  */
 using ProtoBuf;
 using System;
@@ -23,8 +24,8 @@
         public GearPerkEffectTypeEnumProto effectType
         {
             // An absent effect type reads as GPE_FISH_PROBABILITY, and that is also what
-            // effectTypeSpecified = true stores when none was set. Only the Specified property
-            // tells absence apart from that member.
+            // effectTypeSpecified = true stores when none was set. Only effectTypeSpecified or
+            // effectTypeOrNull tells absence apart from that member.
             get { return _effectType ?? GearPerkEffectTypeEnumProto.GPE_FISH_PROBABILITY; }
             set { _effectType = value; }
         }
@@ -38,6 +39,18 @@
         }
         private bool ShouldSerializeeffectType() { return effectTypeSpecified; }
         private void ReseteffectType() { effectTypeSpecified = false; }
+
+        /// <summary>
+        /// The effect type as stored: null when absent, so an explicit GPE_FISH_PROBABILITY is not
+        /// mistaken for a missing field. Setting null clears it, like effectTypeSpecified = false.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public GearPerkEffectTypeEnumProto? effectTypeOrNull
+        {
+            get { return _effectType; }
+            set { _effectType = value; }
+        }
 
         /// <summary>
         /// FixedSize writes the float as four bytes.
@@ -61,6 +74,18 @@
         private bool ShouldSerializevalue() { return valueSpecified; }
         private void Resetvalue() { valueSpecified = false; }
 
+        /// <summary>
+        /// The value as stored: null when absent, so an explicit 0f is not mistaken for a missing
+        /// field. Setting null clears it, like valueSpecified = false.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public float? valueOrNull
+        {
+            get { return _value; }
+            set { _value = value; }
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
